The browser of recipient groups always lists every group, even those with no recipients in them. Someone choosing where to send a communication gains nothing from an empty group and has to read past it. Let the code that opens the browser ask for only the groups that have recipients, with a title that makes the narrower list recognisable. Existing uses must keep showing the full list under the current title, so that empty groups can still be found and maintained.

The browser reads c_grude with left joins to d_grude and c_grudei, and groups the result by code. A left join keeps a group even when neither detail table has anything for it, so empty groups come through. Nothing narrows that down afterwards: `_Condicion` is set to an empty string, and the only constructor takes no arguments, so a caller has no supported way to ask for a shorter list. A caller could write its own text into `_Condicion`, if the base class exposes it, but it would then have to know the aliases `d` and `i`, which are internal to this browser.

Both lists are legitimate. Whoever maintains groups needs the empty ones, because those are the ones still to be filled in. Whoever picks recipients for a communication has little use for them. So the full list has to remain the default, and the narrower one has to be something the caller chooses. A constructor argument suits this, because the whole query is configured during construction and the choice is then known before anything runs. A property set afterwards would have to rewrite `_Condicion` later and could overwrite a condition the caller had put there.

I keep a real parameterless constructor that delegates with `false`, instead of giving one constructor an optional parameter. `GrupoDestComunicados` hands over `typeof(btBrowGruposDestinatarios)`, and the control is probably instantiated from that type by reflection, which needs a constructor that truly has no parameters. `ComunicadosPaginaDestinatarios` calls `new btBrowGruposDestinatarios()` directly and compiles as before. Both keep the full list until someone decides to pass `true`.

The condition is `(d.codigo!='' or i.codigo!='')`. Take group A with three rows in d_grude and none in c_grudei, and group B with no rows in either. Today `_Condicion` is empty and both A and B are listed. With `true`, each of A's three joined rows has a filled `d.codigo`, so all three pass. B has a single joined row in which both codes are null, neither comparison is true, and B disappears. With `false`, `_Condicion` is still the empty string and both groups appear, as they do now.

The filter does not distort the recipient count of the groups that remain. Both joins match on the group's code, so either every joined row of a group carries a match or the group has just the one unmatched row. The filter therefore keeps a group whole or drops it entirely. The parentheses matter because the expression contains an `or`, and the base browser probably joins this text with further search conditions using `and`. I also expect it to apply `_Condicion` as a row filter before grouping, which is worth confirming in the base class, since the aliases only make sense there.

The title changes to "Listado de grupos con destinatarios" in the narrowed case only, so that a user who misses an empty group can see why. Tests should pin down that the parameterless constructor and `false` both leave `_Condicion` empty and the title as it is, and that `true` sets the new condition and title. Against a database, an empty group should vanish, while a group found only in c_grudei should stay with the same count in both lists.

@@ -1,7 +1,8 @@
 /*
  * Sets up a browser that lists recipient groups from c_grude. It left-joins d_grude and c_grudei,
  * groups by code and shows each group's name, recipient count and recipient type label, and opens
- * the maintenance named GRUPODESTCOM.
+ * the maintenance named GRUPODESTCOM. Every group is listed by default; a constructor argument
+ * limits the list to the groups that have recipients.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,21 @@
 {
     public class btBrowGruposDestinatarios : btBrowser
     {
+        /// <summary>
+        /// Lists every recipient group, including the empty ones.
+        /// </summary>
         public btBrowGruposDestinatarios()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the recipient groups, optionally leaving out the empty ones.
+        /// </summary>
+        /// <param name="_SoloConDestinatarios">
+        /// True to list only the groups that have at least one recipient; false to list them all.
+        /// </param>
+        public btBrowGruposDestinatarios(bool _SoloConDestinatarios)
         {
             var _TipoDestinatario = "";
             int _bucle = 1;
@@ -48,6 +63,15 @@
             _Titulos_Campos = "Código, Nombre, Nº destinatarios, Tipo destinatarios";
             _Campo_Imagen = "";
             _Condicion = "";
+            if (_SoloConDestinatarios)
+            {
+                // An empty group yields a single joined row where both codes are null, so neither
+                // comparison holds and the group is left out. A group with recipients has a match
+                // in all of its joined rows, so its count is not altered. The parentheses keep the
+                // "or" together if more conditions are appended.
+                _Condicion = "(d.codigo!='' or i.codigo!='')";
+                _Titulo = "Listado de grupos con destinatarios";
+            }
             _OrderBy = "c.codigo";
             _Codigo = "";
             NombreMantenimiento = "GRUPODESTCOM";
